The interactive normal-support placement re-attaches its cursor preview handler on every pass through the pick loop. After several supports are placed, each cursor move rebuilds the same support preview and waterline projection once per earlier pick. The preview should be built exactly once per cursor move, however many supports are placed. What is previewed and what gets added on each pick must not change.

Right now `Support_Normal` sets up a single `GetPoint` before the `while (true)` loop and reuses it for every pick. The anonymous `DynamicDraw` handler, though, is attached inside the loop body, so `gp.DynamicDraw += ...` runs once per iteration and nothing ever detaches it. On the first pick there is one handler. After the first accepted pick there are two, and after the third there are four. Each handler does the expensive part: `ClosestMeshPoint`, `NormalAt`, a `Curve.ProjectToMesh` of the bounding-box diagonal, and a full `SupportTypes.NormalSupport` mesh. Every copy writes the same static fields from the same `e.CurrentPoint`, so the final state on a cursor move is the same as with one handler. The cost grows with every support placed. That is duplicated work hidden in the loop structure, not a deliberate design.

Take a concrete case. A user places three supports and then moves the cursor to z = 2 on a mesh whose box runs from (0,0,0) to (10,4,6). Today the diagonal from (0,0,2) to (10,4,2) is projected four times, and four support meshes are built, for every mouse move. Once the handler is attached a single time before the loop, that same move projects once and builds one support mesh. `PrivivelConduit.ConduitMesh` and `ConduitCurveList` end up with the same values, and the next accepted pick adds the same mesh.

I will attach the handler once, right after the `GetPoint` is configured and before the conduit is enabled. The body moves into a private static helper that takes the mesh, the cursor point and the two box corners. It then sets `point`, `meshPoint`, `Dir`, `Waterline` and the conduit properties exactly as the inline delegate does now. Another option is to keep the delegate inline and unsubscribe it after each `Get`. That keeps the per-iteration churn and needs a named handler anyway, so it is more code for the same result. Creating a new `GetPoint` per iteration would also fix the accumulation. But it would repeat the prompt, constraint and redraw setup inside the loop, which is the kind of duplication I am trying to remove. The existing comments about the 0.01 closest-point tolerance and the possibly empty +Y projection travel with the code they describe, so they stay true.

I am deliberately keeping `point = gp.Point();` at the top of the loop. Between picks it leaves the static `point` holding the last accepted location, and other code might read that public field, so dropping it would be a visible change that this cleanup does not ask for. The null-`meshPoint` failure the comment warns about is left as it is. It is a separate concern, and hiding it here would change behaviour. The public statics keep their names and types, so `SupportTypes`, which reads `Base`, and the test that checks `topDiameter` are unaffected.

A test should pin down that one cursor move leads to exactly one `NormalSupport` build, whatever the number of prior picks. It should also check that the conduit mesh after a move at a given point matches what `SupportTypes.NormalSupport` returns for that point and its normal. That probably needs a Rhino-hosted harness, because `GetPoint` is interactive.

@@ -62,27 +62,15 @@
             gp.Constrain(Meshpart, false);
             gp.FullFrameRedrawDuringGet = true;
             RhinoDoc.ActiveDoc.Views.Redraw();
+            // Attached once; the same GetPoint is reused for every pick in the loop below.
+            gp.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
+            {
+                UpdatePreview(Meshpart, e.CurrentPoint, minp, maxp);
+            };
             Conduitpart.Enabled = true;
             while (true)
             {
                 point = gp.Point();
-
-                gp.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
-                {
-                    point = e.CurrentPoint;
-                    // The closest-point search tolerance is 0.01; a miss gives null meshPoint and
-                    // NormalAt fails.
-                    meshPoint = Meshpart.ClosestMeshPoint(point, 0.01);
-                    Dir = Meshpart.NormalAt(meshPoint);
-                    // The diagonal is projected onto the mesh along +Y with tolerance 0.1. The
-                    // result can be empty, which leaves an empty curve list to draw.
-                    Waterline = Curve.ProjectToMesh(new Line(new Point3d(minp.X, minp.Y, point.Z), new Point3d(maxp.X, maxp.Y, point.Z)).ToNurbsCurve(), Meshpart, Vector3d.YAxis, 0.1);
-
-                    PrivivelConduit.ConduitMesh = SupportTypes.NormalSupport(point, Dir, topDiameter, bottomDiameter, strutLength);
-                    PrivivelConduit.ConduitCurveList = Waterline.ToList();
-                };
-
-
 
                 gp.Get();
                 if (gp.CommandResult() != Rhino.Commands.Result.Success)
@@ -101,5 +89,20 @@
             }
         }
 
+        private static void UpdatePreview(Mesh Meshpart, Point3d cursor, Point3d minp, Point3d maxp)
+        {
+            point = cursor;
+            // The closest-point search tolerance is 0.01; a miss gives null meshPoint and
+            // NormalAt fails.
+            meshPoint = Meshpart.ClosestMeshPoint(point, 0.01);
+            Dir = Meshpart.NormalAt(meshPoint);
+            // The diagonal is projected onto the mesh along +Y with tolerance 0.1. The
+            // result can be empty, which leaves an empty curve list to draw.
+            Waterline = Curve.ProjectToMesh(new Line(new Point3d(minp.X, minp.Y, point.Z), new Point3d(maxp.X, maxp.Y, point.Z)).ToNurbsCurve(), Meshpart, Vector3d.YAxis, 0.1);
+
+            PrivivelConduit.ConduitMesh = SupportTypes.NormalSupport(point, Dir, topDiameter, bottomDiameter, strutLength);
+            PrivivelConduit.ConduitCurveList = Waterline.ToList();
+        }
+
     }
 }
